On the lock screen, the weekday band is meant to keep its longest weekday name within 0.35 of the screen width. That only holds at the standard clock size. When someone enlarges the clock, the size factor multiplies a cap that was already fitted to the width, so the name takes a bigger share than intended, worst on narrow screens. The limit should hold at larger sizes too, with the day, date and time lines staying in proportion and the time line staying at its present height. Clocks at standard size or smaller should look as they do now.

The weekday band takes its size from two limits: a fixed band cap, 137.794 divided by the stack height, and the cap at which the longest weekday fills `WeekdayWidth`, 0.35, of the width. `WeekdayCap` picks the smaller and never goes below 1. `Weekday` then multiplies that result by the size factor `k` when it builds the lines. The width has had its say before the factor arrives, and nothing checks the product against the width again.

That order is the cause. At factor 1 the rule is kept. Above 1, a band already held by the width overshoots in exact proportion to the factor, and a band held by the fixed cap can overshoot once its growth passes what the width allows. Below 1 there is no problem, since the product only shrinks. Factors above 1 are probably in real use, because the preview code asks for a clock placed at 1.5. I would still check what range `LockClockLook.Size` lets through.

Some numbers make it plain. Suppose the longest weekday measures 7 caps wide and the stack is 2 caps tall, both assumed for the arithmetic. The fixed cap is then 68.897. At width 1000 the width allows 50, so the band starts at 50, and a factor of 1.5 makes it 75: the longest day spans 525, more than half the width. Under the new lines the result is the smaller of 75 and 50, so the day spans 350, exactly 0.35. At width 1600 the width allows 80; today the enlarged cap is about 103.3, and it becomes 80, so the clock still grows from 68.897, just not past its share.

The simplest idea is to clamp `k` itself, but `k` also drives `Scaled`, which moves the baselines about `Top`. A reduced factor there would lift the time line away from where `At` puts it for the same size, and the place under the clock is taken from `At` as well. Changing what `WeekdayCap` returns is no better: it is public, takes only a width, and its answer at factor 1 is right. So I give the width's limit a private helper, leave `WeekdayCap` with the same results, and have `Weekday` take the smaller of the scaled cap and that limit.

The baselines have to follow the final cap. Today each is worked out at factor 1 and then passed through `Scaled`, which assumes every distance grows by `k`. Once the width holds the cap back, that assumption fails and the gaps would spread while the letters did not. Instead I scale only `TimeBaseline` and hang the band from it, using the final cap for every offset. In the width 1000 example the band's top sits 150 above the scaled time baseline today and 100 above it afterwards, so the time line stays put and the top comes down.

For a factor of 1 or less this is the same geometry. `WeekdayCap` never exceeds the width's limit, because that limit is itself at least 1, so the minimum always picks the scaled cap. Algebraically, scaling a finished baseline about `Top` equals scaling the time baseline and subtracting the scaled distance. At width 1000 and factor 0.5 the cap is 25 either way and the day baseline sits 25 above the time line either way. Only the last floating-point digits may differ when the factor is not 1.

The floor deserves a thought. On a tiny width the limit is 1, so an enlarged clock now stays at 1 where it would have become 1.5. That fits the rule, since the floor already exceeds the share. A shrunken clock can still go under 1, as it does today. The preview derives its room from `Cap` times `LongestDay`, so it should follow the smaller band without further work.

Tests should pin that at 1.5 on a narrow width `Cap` times `LongestDay` equals 0.35 of the width, and that `TimeBaseline` matches `At` for the same size within a small tolerance. They should also check that the date and time caps remain 0.32 and 0.26 of the day cap, that a very wide screen still gets the full enlarged band, and that factors of 1 and below give today's values. The comments need care too, because the ones in `Weekday` describe the factor as applied at the end.

@@ -19,6 +19,8 @@
     public const double Below = 252d;
     public const double Top = 96.206;
     public const double TimeEms = 3d;
+
+    /// The share of the width that the longest weekday may fill, whatever the size factor.
     public const double WeekdayWidth = 0.35;
 
     public static LockClockPlace At(double size)
@@ -34,27 +36,36 @@
     /// Scales a position about the top edge; at factor 1 it stays where it is.
     private static double Scaled(double y, double k) => k == 1 ? y : Top + (y - Top) * k;
 
-    /// The weekday band's cap before the width limits it.
+    /// The weekday band's cap at factor 1, before the width limits it.
     public static double WeekdayBandCap => 137.794 / Needle.Desktop.ClockLayout.Stack(true, true).Item3;
+
+    /// The largest cap the width allows at any factor: the size at which the longest weekday fills
+    /// 0.35 of the width, but never below 1. Widths under 1 count as 1.
+    private static double WidthCap(double width) =>
+        Math.Max(1, WeekdayWidth * Math.Max(1, width) / LongestDay);
+
     /// <summary>
-    /// The cap is the smaller of the fixed band cap and the size at which the longest weekday fills
-    /// 0.35 of the width, but never below 1. Widths under 1 count as 1.
+    /// The cap at factor 1 is the smaller of the fixed band cap and the cap the width allows, but
+    /// never below 1.
     /// </summary>
-    public static double WeekdayCap(double width) => Math.Max(1, Math.Min(WeekdayBandCap, WeekdayWidth * Math.Max(1, width) / LongestDay));
+    public static double WeekdayCap(double width) => Math.Max(1, Math.Min(WeekdayBandCap, WidthCap(width)));
 
     public static WeekdayLines Weekday(double width, double size = 1)
     {
         var k = LockClockLook.Size(size);
-        var cap = WeekdayCap(width);
+        // The factor comes before the width's limit, so a larger clock grows only until the longest
+        // weekday fills its share of the width. A factor of 1 or less is never cut by the limit.
+        var cap = Math.Min(WeekdayCap(width) * k, WidthCap(width));
         var (date, time, tc) = Needle.Desktop.ClockLayout.Stack(true, true);
-        // The band's top is set so that the time line keeps the fixed time baseline at factor 1.
-        var top = TimeBaseline - tc * cap;
-        // Cap scales every line in the band, so a narrower screen shrinks the day, date and time
-        // lines together. The date cap is 0.32 and the time cap 0.26 of the day cap, and each
-        // baseline sits that far below its stack offset from the band's top.
-        return new WeekdayLines(Cap: cap * k, DayBaseline: Scaled(top + cap, k),
-            DateCap: 0.32 * cap * k, DateBaseline: Scaled(top + (date.Value + 0.32) * cap, k),
-            TimeCap: 0.26 * cap * k, TimeBaseline: Scaled(top + (time.Value + 0.26) * cap, k));
+        // The band hangs from the scaled time baseline, so the time line stays where the factor puts
+        // it even when the width holds the cap back; only the band's top moves.
+        var top = Scaled(TimeBaseline, k) - tc * cap;
+        // Cap already holds the factor and scales every line in the band, so a narrower screen
+        // shrinks the day, date and time lines together. The date cap is 0.32 and the time cap 0.26
+        // of the day cap, and each baseline sits that far below its stack offset from the band's top.
+        return new WeekdayLines(Cap: cap, DayBaseline: top + cap,
+            DateCap: 0.32 * cap, DateBaseline: top + (date.Value + 0.32) * cap,
+            TimeCap: 0.26 * cap, TimeBaseline: top + (time.Value + 0.26) * cap);
     }
 
     /// The widest weekday name's Mond width, measured over one full week.
@@ -66,4 +77,5 @@
 public readonly record struct LockClockPlace(double Size, double DateBaseline, double TimeBaseline, double DateSize, double TimeSize, double Below);
 
 /// The resolved weekday band: the day line, the date line and the time line with their caps and baselines.
+/// The caps include the size factor and are already held to the width's limit.
 public readonly record struct WeekdayLines(double Cap, double DayBaseline, double DateCap, double DateBaseline, double TimeCap, double TimeBaseline);
